The NOTIFICATION_DATA schema describes DOC_ID, DOC_ID2 and DOC_ID3 as three unrelated columns among the rest. Code that needs a notification's document reference has to know the three names and their order by heart, and code that walks the columns cannot tell that one belongs to the reference. Let callers ask this schema for the document columns on their own, in reference order, and ask whether a given column name is one of them and at which place. The existing column list, its order and its definitions must stay as they are.

The schema hands out one thing about its columns: the sorted list behind Fields, keyed by name. Each of DOC_ID, DOC_ID2 and DOC_ID3 gets its own entry, and the only signs beyond their names that they belong together are two comments, one above the DOC_ID2 line, which remarks on their types, and one above the return, which remarks on their key order. Judging by the names, the three together point at the document a notification is about, and that is knowledge the class should offer in code.

Today a caller who wants the reference writes Fields["DOC_ID"], Fields["DOC_ID2"] and Fields["DOC_ID3"], repeating three literals and their order wherever they are needed. A caller who loops over Fields meets the same three entries between the others, and has to compare names itself to spot them. The key order happens to keep them adjacent, as the comment above the return says, but adjacency does not say where the group starts or ends.

I want two small members on this class. DocumentFields returns the three definitions in the order DOC_ID, DOC_ID2, DOC_ID3, and DocumentFieldPosition takes a column name and returns its zero-based place in the reference, or -1 when the column is not part of it. Both read from one private array of names, docFieldNames, so the order is written down once and the two answers cannot drift apart.

A prefix test on "DOC_ID" would be shorter and would give the right three columns now. I decide against it because it makes membership an accident of spelling: any later column whose name starts the same way would join the reference silently. A marker on each FieldObjectDefinition is the other route, but that type serves more than this table, so it would probably mean touching code elsewhere for something only this table needs. I also leave the iTableObjectSchema interface alone, which means a caller needs the concrete NOTIFICATION_DATA type to use the new members. That seems right for a grouping that concerns this table.

DocumentFields looks the definitions up through Fields and does not create them a second time. That way the width of 15 for the two string columns, and the decimal type with the Int tag for DOC_ID3, stay stated in one place. Going through Fields also means the lazy filling and its lock do their work as before, whichever property is read first. I build a fresh list on each call, because the list is only three entries long and a caller who reorders or trims it then affects nobody else. It also avoids a second static list that would have to be filled under the same lock.

Some concrete values show the difference. For the name "DOC_ID3" the class today offers only the entry itself, with nothing about its role; DocumentFieldPosition("DOC_ID3") gives 2, and "DOC_ID" gives 0. "OWNER_ID", also a string 15 wide and sitting right beside DOC_ID in the definitions, gives -1. DocumentFields has a Count of 3, and its last item is the decimal definition stored under DOC_ID3.

The name comparison is exact, so "doc_id" gives -1, which fits a list whose keys are upper case. A null name also gives -1, since Array.IndexOf simply finds no match. The one upkeep cost is that renaming a document column now means changing docFieldNames too; if that is forgotten, DocumentFields fails on the missing key instead of returning a short list. I put a reminder in the comment beside those columns, and the header should mention the new members.

A test should pin the count and order of DocumentFields, and check that each item equals the entry Fields holds under the matching name. It should check positions 0, 1 and 2 and the -1 for OWNER_ID, for a lower-case name and for null. It is also worth clearing one returned list and asking again, to show that the next caller still gets all three and that Fields keeps its entries.

@@ -3,6 +3,8 @@
  * Every entry passes false, so no column of this table gets the true flag that each of the other
  * tables here gives to some of its columns. Fields builds the static list once, guarded by a lock,
  * and hands back the same list afterwards.
+ * DocumentFields gives the columns DOC_ID, DOC_ID2 and DOC_ID3 on their own, in that order, and
+ * DocumentFieldPosition tells whether a column is one of them and at which place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The columns that together make up the document reference, in reference order. Both
+        // DocumentFields and DocumentFieldPosition go by this array.
+        private static readonly string[] docFieldNames = new string[] { "DOC_ID", "DOC_ID2", "DOC_ID3" };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,7 +52,8 @@
                             ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), (int)FieldTypeEnum.String, false, 15));
                             ret.Add("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(string), (int)FieldTypeEnum.String, false, 15));
                             // DOC_ID and DOC_ID2 are 15-wide strings, while DOC_ID3 is a decimal
-                            // tagged Int.
+                            // tagged Int. The three make up the document reference, so a rename
+                            // here has to be made in docFieldNames as well.
                             ret.Add("DOC_ID2", new FieldObjectDefinition("DOC_ID2", typeof(string), (int)FieldTypeEnum.String, false, 15));
                             ret.Add("DOC_ID3", new FieldObjectDefinition("DOC_ID3", typeof(decimal), (int)FieldTypeEnum.Int, false, 22));
                             // CREATE_DATE follows the DateTime pattern: tag DateTime and last
@@ -65,5 +73,29 @@
                 return ret;
             }
         }
+
+        // The definitions of the document reference columns, in the order of docFieldNames. They are
+        // looked up in Fields, so type and width are stated only there. Every call builds a new
+        // list, which the caller may change freely.
+        public IList<FieldObjectDefinition> DocumentFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                List<FieldObjectDefinition> found = new List<FieldObjectDefinition>(docFieldNames.Length);
+                foreach (string name in docFieldNames)
+                {
+                    found.Add(all[name]);
+                }
+                return found;
+            }
+        }
+
+        // Zero-based place of a column within the document reference, or -1 if the column is not
+        // part of it. The name has to match exactly, including case.
+        public int DocumentFieldPosition(string columnName)
+        {
+            return Array.IndexOf(docFieldNames, columnName);
+        }
     }
 }
